Language lookups only understand three-letter ISO 639-2 codes. Matroska and subtitle files often carry two-letter ISO 639-1 codes ("de") or tags with a region or script ("pt-BR", "pt_BR"). For these, the name lookup and the two-letter code lookup both come back null, so such tracks show no language. Both lookups should accept all these forms, and unknown codes should still give null.

There is also no way to get the bibliographic ISO 639-2 code ("ger" rather than "deu") that most Matroska files expect. Existing lookups must keep returning exactly what they return today for three-letter codes and names.

Today `cultureForCode` does two things. First it maps a bibliographic code such as "ger" to its terminology twin through `bibliographicCodes`. Then it looks for the first neutral culture whose `ThreeLetterISOLanguageName` equals the code, ignoring case. Both `FindName` and `FindISO6391Code` go through it. Only a bare three-letter code can ever match, because the comparison is on the whole string. "de" compares against "deu" and fails. "de-DE" fails. "ger-DE" fails even though its language part is known. In every one of these cases the caller gets null, and the subtitle panel probably ends up with an empty language entry for that track.

The fix belongs in `cultureForCode`, because both public lookups share it. I want to reduce the input to its language part, cutting at the first '-' or '_' so that both IETF-style and underscore-style tags work. Then I branch on length. A two-letter part is matched against `TwoLetterISOLanguageName`. Anything else takes the current path unchanged: bibliographic mapping first, then a match on `ThreeLetterISOLanguageName`. Keeping the three-letter path as it is matters for compatibility. "deu", "ger" and "FRA" must still resolve exactly as the existing tests expect, and "qqq" must still give null.

I considered a different approach: drop the length branch and try both culture fields for any input. For cultures that have no ISO 639-1 code, .NET fills `TwoLetterISOLanguageName` with a three-letter code. A combined match could then let a three-letter input hit a culture through the wrong field. Branching on length avoids that ambiguity. I also thought about building a `CultureInfo` from the tag directly. That would throw on unknown tags and would step outside the cached neutral list that `AllNames` is built from, so the names returned could drift from the names offered in the lists.

For edge cases: null and empty input used to fall through to a comparison that could not match. Now they return null early, so the result is the same. The region or script part is deliberately ignored. "zh-Hant" therefore reduces to "zh" and gets whichever neutral Chinese culture comes first. That is the same choice the three-letter path already makes for "zho", so nothing gets worse. Two-letter codes with no culture, such as "qq", give null just as unknown three-letter codes do.

Some examples:
- `FindName("de")`: currently null, afterwards "German".
- `FindName("pt_BR")`: currently null, afterwards "Portuguese".
- `FindISO6391Code("fr")`: currently null, afterwards "fr".
- `FindName("ger")`: "German" before and after.
- `FindISO6391Code("FRA")`: "fr" before and after.

`FindCode` returns the terminology code "deu" for "German". The settings window and the conversion item store that value, and a test pins it, so I leave `FindCode` alone. For callers that write Matroska tracks, I add a separate method. It resolves any accepted code form through `cultureForCode` and takes the culture's terminology code. It then looks that code up among the values of `bibliographicCodes` and returns the bibliographic key when one exists, or the terminology code otherwise. For example, "deu", "de" and "de-DE" all give "ger", "eng" gives "eng", and "qqq" gives null. A linear scan over the twenty entries is cheap, so I don't add a second reversed dictionary that would have to be kept in sync.

The doc comments have to follow. The class summary should say which code forms are understood. The `FindName` comment should say what it accepts. The `FindISO6391Code` comment currently speaks only of an ISO 639-2 input, which is no longer the whole story.

Tests should pin down the following. Two-letter input works for both lookups ("de" to "German", "fr" to "fr"). Region-suffixed tags work with both separators. A bibliographic code with a region works ("ger-DE" to "German"). Unknown two-letter codes give null. The new method maps "deu", "de" and "ger" to "ger", leaves "eng" as it is, and returns null for "qqq". The existing assertions should stay as they are and keep passing.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// ISO 639-2 codes and English language names, taken from .NET's neutral cultures.
+    /// Codes may be given as ISO 639-2 (bibliographic or terminology), as ISO 639-1,
+    /// or as a tag with a region or script part such as "pt-BR" or "pt_BR".
     /// </summary>
     public class LanguageLookup
     {
@@ -24,16 +26,35 @@
             { "per", "fas" }, { "rum", "ron" }, { "slo", "slk" }, { "tib", "bod" }, { "wel", "cym" }
         };
 
+        /// <summary>
+        /// Finds the neutral culture for a code in any accepted form; the region or script part of a tag is ignored.
+        /// </summary>
         private CultureInfo cultureForCode(string code)
         {
+            string language = languagePart(code);
+            if (String.IsNullOrEmpty(language))
+                return null;
+            if (language.Length == 2)
+                return cultures.FirstOrDefault(c => c.TwoLetterISOLanguageName.Equals(language, StringComparison.OrdinalIgnoreCase));
             string terminologyCode;
-            if (code != null && bibliographicCodes.TryGetValue(code, out terminologyCode))
-                code = terminologyCode;
-            return cultures.FirstOrDefault(c => c.ThreeLetterISOLanguageName.Equals(code, StringComparison.OrdinalIgnoreCase));
+            if (bibliographicCodes.TryGetValue(language, out terminologyCode))
+                language = terminologyCode;
+            return cultures.FirstOrDefault(c => c.ThreeLetterISOLanguageName.Equals(language, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// Returns null when the code is unknown.
+        /// The language part of a code, that is everything before the first '-' or '_'.
+        /// </summary>
+        private static string languagePart(string code)
+        {
+            if (code == null)
+                return null;
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? code : code.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Accepts ISO 639-2, ISO 639-1 and region-suffixed codes. Returns null when the code is unknown.
         /// </summary>
         public string FindName(string code)
         {
@@ -58,12 +79,31 @@
         }
 
         /// <summary>
-        /// ISO 639-2 code to its two-letter ISO 639-1 code, the language sent to the catalogues.
+        /// Code in any accepted form to its two-letter ISO 639-1 code, the language sent to the catalogues.
+        /// Returns null when the code is unknown.
         /// </summary>
         public string FindISO6391Code(string code)
         {
             CultureInfo culture = cultureForCode(code);
             return culture == null ? null : culture.TwoLetterISOLanguageName;
         }
+
+        /// <summary>
+        /// Code in any accepted form to its ISO 639-2 bibliographic code, as most Matroska files expect.
+        /// Languages without a separate bibliographic code give their terminology code; unknown codes give null.
+        /// </summary>
+        public string FindBibliographicCode(string code)
+        {
+            CultureInfo culture = cultureForCode(code);
+            if (culture == null)
+                return null;
+            string terminologyCode = culture.ThreeLetterISOLanguageName;
+            foreach (KeyValuePair<string, string> pair in bibliographicCodes)
+            {
+                if (pair.Value.Equals(terminologyCode, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+            }
+            return terminologyCode;
+        }
     }
 }
